The repair order list with images only fills in the store name when the caller filters by store, and even then it uses the filter's store for every row. Without a store filter, which is the usual way to browse all reports, every order comes back with an empty store name. A list that mixes orders from several stores then cannot tell the reader where each fault was reported. Each returned order should carry the name of its own store, whether or not a store filter is given. Orders whose store cannot be found should still appear, with no store name.

GetRepairOrderWithImageAsync builds a predicate from the search model, pages the orders and maps them to TmtnRepairOrderViewModel. It then resolves a single store with `_tdevDevStoreRepository.GetByConditionAsync(x => x.C_ID == searchModel.C_DevStoreCode)` and takes `FirstOrDefault()`. That one `devStore` is written into every projected row as `C_DevStoreName = devStore?.C_Name`. The comment above the lookup already admits the weakness: the store comes from the search filter, not from the row. With no filter the lookup compares C_ID against null, almost certainly matches nothing, and every row gets a null store name.

The cause is that the lookup key is the wrong thing. The view model rows carry their own `C_DevStoreCode`, and that is the key that belongs to each row. I want the store name to follow the row. The search filter should play no part in naming stores at all.

Two examples show the difference. First, suppose a page holds order A with store code S1 and order B with store code S2, the store table has S1 named "North" and S2 named "South", and the caller gives no store filter. Today the lookup runs with a null code, `devStore` is null, and both rows come back with C_DevStoreName null. After the change the page's codes are S1 and S2, both stores are fetched, and A shows "North" while B shows "South". Second, suppose the caller filters on S1. The predicate already limits the page to orders whose C_DevStoreCode equals S1, so today every row gets "North", and after the change every row still gets "North" through its own code. Filtered callers therefore see the same result as before.

The code itself suggests a few other ways to do this. One is to query the store once per returned order, the way GetConditionAsync queries images per order. That costs one round trip per row. Another is to load every store with a GetAllAsync call and join in memory, as the method already does with users. That pulls the whole store table for a page of perhaps ten orders. I prefer one query restricted to the distinct codes on the page: `GetByConditionAsync(x => codes.Contains(x.C_ID))`. GetByConditionAsync on this repository is already called with an expression over C_ID, so the only new part is the predicate. A `Contains` over a `List<string>` is the standard shape that LINQ providers turn into an IN clause. If the repository happens to evaluate in memory, it still works.

I considered extending the existing join with a second join clause against the store list. A `join` in the query expression is an inner join, so an order whose store code has no store row would silently disappear. The task says such orders must still appear with no name. The user join already drops rows, and the method's comment documents that as current behaviour. I do not want to add a second way of losing rows. A dictionary lookup inside the `select` keeps the row count exactly what the user join produces today.

So I put the work in two small private helpers placed right after the method. GetDevStoreNamesAsync takes the store codes of the page. It drops null and empty ones, makes them distinct, and returns a Dictionary from code to name. When no usable code remains it returns the empty dictionary without touching the repository. That covers an empty page and a page where no order has a store code. It is also the case where the old code ran a pointless null lookup. FindStoreName returns null for an empty code, or for a code missing from the dictionary, and the name otherwise.

Keeping the lookup in a helper rather than an `out` variable inside the query expression keeps the projection readable. It also avoids depending on newer language support for expression variables in query clauses.

Case is an edge case I should treat deliberately. The store query runs through the repository, and the database collation is probably case-insensitive, so a row code of "s1" could fetch a store whose C_ID is "S1". An ordinal dictionary would then miss it, and the row would have no name even though the store was found. I build the dictionary with `StringComparer.OrdinalIgnoreCase` so the in-memory lookup agrees with what the query is likely to match. If the store table ever held two rows whose ids differ only in case, or two rows with the same id, I keep the first one returned rather than throwing on a duplicate key. That matches the old `FirstOrDefault()` spirit.

Several things stay as they are. The predicate and the paging stay the same, and so does `searchModel.TotalCount`. The user join, its inner-join semantics and the deferred return of `q` stay too. The comment about the store coming from the search filter becomes false, so I replace it with one that says names are looked up for the stores occurring on the page. The method's summary only talks about status filtering today. I extend it to state that each row carries its own store name, and that it is null when the store is unknown. Callers will notice that C_DevStoreName is now filled when they did not filter by store. That change is the point of the task.

Because `q` is still returned unevaluated, the dictionary is captured by the projection and read each time the result is enumerated. That is fine, since the dictionary is built once and never changed afterwards. The store query itself runs before `q` is returned, just as the old single-store query did. Exceptions from the repository therefore surface at the same point as before.

A test should pin down four things. A page with two orders from different stores and no store filter must yield each row's own store name. A filtered page must yield the same name it yields today. An order whose store code has no store row, or whose code is empty, must still be returned with a null store name. The repository must not be queried for stores when the page is empty. A case-mismatch test between the order's code and the store's id would also guard the comparer choice.

I leave GetConditionAsync alone. Its view model has no store name field that this method fills, and its image lookup is a separate concern.

@@ -229,7 +229,8 @@
         }
         /// <summary>
         /// Unlike GetConditionAsync this method does not filter on status, so soft-deleted orders
-        /// are included.
+        /// are included. Each row carries the name of its own store; it is null when the order has
+        /// no store code or the store cannot be found.
         /// </summary>
         public async Task<IEnumerable<TmtnRepairOrderWithImageViewModel>> GetRepairOrderWithImageAsync(TmtnRepairOrderSearchModel searchModel)
         {
@@ -254,10 +255,9 @@
             );
             searchModel.TotalCount = list.Totals;
             var dtoList = _mapper.Map<List<TMTN_RepairOrder>, List<TmtnRepairOrderViewModel>>(list.Rows);
-            // The store comes from the search filter, not from each row. With no store filter the
-            // lookup is unlikely to match, and C_DevStoreName is then null for every row.
-            var devStoreList = await _tdevDevStoreRepository.GetByConditionAsync(x => x.C_ID == searchModel.C_DevStoreCode);
-            var devStore = devStoreList.FirstOrDefault();
+            // Store names are looked up for the stores that occur on this page, so every row gets
+            // its own store name whether or not a store filter was given.
+            Dictionary<string, string> storeNames = await GetDevStoreNamesAsync(dtoList.Select(x => x.C_DevStoreCode));
 
 
 
@@ -280,7 +280,7 @@
                         D_CreateOn = a.D_CreateOn,
                         C_Status = a.C_Status,
                         C_CreateUserName = b.C_Name,
-                        C_DevStoreName = devStore?.C_Name
+                        C_DevStoreName = FindStoreName(storeNames, a.C_DevStoreCode)
                     }
                     ;
 
@@ -289,6 +289,39 @@
 
             // Returned unevaluated; the join runs each time the result is enumerated.
             return q;
+        }
+
+        /// <summary>
+        /// Maps store codes to store names in a single query. Empty codes are skipped, and a code
+        /// without a store row is simply missing from the result.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetDevStoreNamesAsync(IEnumerable<string> storeCodes)
+        {
+            List<string> codes = storeCodes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            var storeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!codes.Any())
+            {
+                return storeNames;
+            }
+            var devStoreList = await _tdevDevStoreRepository.GetByConditionAsync(x => codes.Contains(x.C_ID));
+            foreach (var devStore in devStoreList)
+            {
+                // The first store returned for a code wins, so duplicate ids do not throw.
+                if (devStore.C_ID != null && !storeNames.ContainsKey(devStore.C_ID))
+                {
+                    storeNames.Add(devStore.C_ID, devStore.C_Name);
+                }
+            }
+            return storeNames;
+        }
+
+        private static string FindStoreName(IDictionary<string, string> storeNames, string storeCode)
+        {
+            if (string.IsNullOrEmpty(storeCode))
+            {
+                return null;
+            }
+            return storeNames.TryGetValue(storeCode, out string storeName) ? storeName : null;
         }
 
 
